The VAR and ARIMA tests cover only the simplest cases. Coefficient recovery is checked for a single lag of two series. Causality is checked in one direction only. The stationary forecast path is never compared against the model's mean. The ARIMA standard errors are checked only for rising, not for size. A regression that breaks higher lag orders, wider systems, feedback or the level of the uncertainty would pass unnoticed. I want cases for each of these gaps, still built on seeded series so every result repeats. I also want the matrix checks to report the matrix they got.

The suite today builds seeded synthetic series with `Simulate` and runs them through the estimators. For VAR, only one system is checked for recovered coefficients: two series with a single lag matrix, 400 observations, and a tolerance of 0.1 on each entry of `A[0]`. The second-order series `y2` goes only to `VAR_select`, and only the chosen order and the row count of the criteria table are asserted. Nothing checks that `VAR` actually estimates both `A[0]` and `A[1]` when `p` is 2. Nothing checks that the shapes of `Ye`, `U` and `C` follow the lag order. A bug in how lagged blocks are stacked for `p > 1`, or in how they are split back into the `A` array, would not be caught.

The same holds for system width. Every VAR series in the file has two columns. The shape assertion in the first test shows that `C` comes back with 399 rows and 3 columns for two series, one lag and a constant. That is probably one constant column plus one column per series per lag. With three series the column count should probably be 4. An off-by-one in a loop over series could still give a correct result for two columns and a wrong one for three, so a three-variable case is worth having.

Causality is tested in one direction. Series 0 drives series 1, and nothing drives series 0, so one call should reject non-causality and the other should not. That case does not show whether the test handles a system where both series feed each other. In that system both calls should reject. If the implementation wrongly treats the restriction set as symmetric, or reuses one direction's result for the other, the present test may not expose it.

The forecast test uses exact straight lines with a `"trend"` deterministic term. It is a useful exactness check, but it never exercises the ordinary case: a stationary VAR with a constant, where forecasts should settle at the unconditional mean (I − A)⁻¹c. The out-of-sample call on `y2` checks only that the result is 10×2, not any value.

The ARIMA test checks that the standard errors from `Forecast` rise strictly from step 0 to step 5. A vector scaled wrongly by any positive constant factor would still pass. The simulated noise has unit variance, so the sizes of the errors are known in advance, and the test can check those values directly.

A smaller annoyance affects all of this. The matrix checks are written inline as `(actual - expected).Enumerate().All(x => Math.Abs(x) < tol)` with the actual matrix's `ToString()` as the message. Repeating that pattern across several new cases would be noisy. So I will write one private helper, `AssertClose`, that first asserts the shapes match and then asserts every entry difference is strictly below the tolerance, reporting the actual matrix on failure. The two existing inline checks, on `A[0]` in the first test and on the trend forecasts, become calls to it. The comparison stays `Math.Abs(x) < tol` with the same tolerances, 0.1 and 1e-6, so neither check gets looser. The `A[0]` check gains a shape assertion that was not there before, which only tightens it. A shape mismatch would have thrown inside the matrix subtraction anyway, but a direct assertion gives a clearer failure.

For the second-order VAR I will reuse the lag matrices from the selection test: A₁ = [[0.4, 0.1], [0.0, 0.3]] and A₂ = [[−0.4, 0.0], [0.1, 0.3]]. The selector test already relies on this system being well behaved. I use a small constant of 0.5 per series and 1000 observations. With unit noise the standard error of each coefficient is roughly 1/√1000, about 0.03, so the existing tolerance of 0.1 is more than three standard errors. That keeps the seeded result far from the edge. The shapes follow from the first test's pattern. Two lags cost two rows, so `Ye`, `U` and `C` should have 998 rows. `C` should probably have 1 + 2·2 = 5 columns. I also assert that `A.Length` is 2, so a missing second matrix fails clearly instead of with an index error.

For the three-variable system I choose A = [[0.5, 0, 0.1], [0.1, 0.4, 0], [0, 0.2, 0.3]] with constants (1, 0, −1). Every row of A sums to 0.6 or less in absolute value, so its spectral radius is below 0.6 and the series is stationary. I again use 1000 observations and a tolerance of 0.1. The expected shapes are 999×3 for `Ye` and `U`, and 999×4 for `C`.

For bidirectional causality I use A = [[0.3, 0.4], [0.4, 0.3]]. Its eigenvalues are 0.7 and −0.1, so it is stationary. Each cross coefficient of 0.4 is large relative to a standard error near 0.05 at 300 observations. The test loops over indices 0 and 1 with the same `Causality_Test` arguments as the existing test. It asserts that element 3 of each result, the p-value by the existing test's own comment, is below 0.05. The result arrays are declared inside the loop because they are passed by `ref`. The message names the index so a failure says which direction broke.

For the stationary forecast I take c = (1, 2) and A = [[0.5, 0.1], [0.2, 0.3]], the same system the out-of-sample test simulates. I − A is [[0.5, −0.1], [−0.2, 0.7]] with determinant 0.35 − 0.02 = 0.33. Its inverse is [[0.7, 0.1], [0.2, 0.5]] / 0.33, so the mean is (0.9, 1.2) / 0.33, about (2.73, 3.64). The trace of A is 0.8 and its determinant is 0.13, so its eigenvalues are 0.4 ± √0.03, about 0.57 and 0.23. Raised to the 58th power, 0.57 is around 1e-14, so with an estimated A close to the true one, rows 58 and 59 of a 60-step forecast should agree to well within 1e-6. That is the convergence check. For the level, the sampling error of the implied mean is roughly the rows of (I − A)⁻¹ scaled by 1/√400. That gives standard deviations of about 0.11 and 0.08, so a tolerance of 0.5 on the final row is safe. I call `VAR_forecast` with the same argument layout as the trend test: probably lag 1, horizon 60, `"constant"` in place of `"trend"`. The `ref` matrices are preallocated as that test does. I first assert the 60×2 shape.

Under the present lines, a `VAR_forecast` that drifted towards zero instead of the mean would pass every test, because only the exact-trend case is checked. Under the new lines the final row must lie within 0.5 of (2.73, 3.64). A forecast of (0, 0) fails by more than 2.7 in the first column.

For ARIMA, the one-step standard error should be close to the noise standard deviation, 1. The estimate of σ from 300 points has a standard error near 0.04, so |se[0] − 1| < 0.2 is comfortable. For an AR(1) with φ = 0.7, the h-step forecast variance is the sum of φ^(2k) for k from 0 to h − 1. At six steps that is (1 − 0.49⁶)/0.51 ≈ 1.934, giving a standard deviation of about 1.39. I check |se[5] − 1.39| < 0.3, which leaves room for error in φ̂. I also assert that `se` has six entries, since the existing check indexes up to 5 without saying so.

As an example of the difference, suppose `Forecast` returned standard errors doubled to 2, 2.44, … 2.78. The current test accepts them because they rise. The new test rejects them at se[0], since 2 lies 1 away from 1. A VAR that silently returned only one lag matrix for `p` = 2 fails the new `A.Length` assertion. Today it passes, because no test inspects `A` when two lags are fitted.

Finally, the header comment lists what the suite asserts. I extend it to mention second-order and three-series recovery, feedback in causality, forecasts settling at the mean, and the ARIMA error sizes, so the comment stays true. No existing check is dropped or widened, and every seed is fixed, so each new assertion repeats exactly.

@@ -1,9 +1,10 @@
 /*
  * These tests check the VAR and ARIMA routines against synthetic series whose structure is known.
  * Simulate draws a seeded vector autoregression, and Var wraps the estimator's long list of ref
- * parameters. The tests assert recovered coefficients, lag selection, causality p-values, forecast
- * values and shapes, and ARIMA accuracy. Fixed seeds make every random series, and so every
- * assertion, repeat exactly.
+ * parameters. The tests assert recovered coefficients for one and two lags and for three series,
+ * lag selection, causality p-values in one and in both directions, forecast values and shapes,
+ * long-horizon forecasts settling at the model's mean, and ARIMA accuracy and standard error sizes.
+ * Fixed seeds make every random series, and so every assertion, repeat exactly.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
             // This is the Box–Muller transform from two uniform draws to one standard normal. 1 -
             // NextDouble lies in (0, 1], so Log never receives zero.
             return Math.Sqrt(-2 * Math.Log(1 - r.NextDouble())) * Math.Cos(2 * Math.PI * r.NextDouble());
+        }
+
+        // Fails, showing the actual matrix, unless it has the expected shape and every entry lies
+        // strictly within tol of the expected one.
+        private static void AssertClose(Matrix<double> expected, Matrix<double> actual, double tol)
+        {
+            Assert.Equal(new[] { expected.RowCount, expected.ColumnCount }, new[] { actual.RowCount, actual.ColumnCount });
+            Assert.True((actual - expected).Enumerate().All(x => Math.Abs(x) < tol), actual.ToString());
         }
 
         // y_t = c + A_1 y_{t-1} + ... + A_p y_{t-p} + e_t, after 50 discarded periods.
@@ -60,7 +69,7 @@
         {
             double[,] a1 = { { 0.5, 0.1 }, { 0.2, 0.3 } };
             Var(Simulate(400, 1, new[] { 1.0, -1.0 }, a1), 1, out Matrix<double> C, out Matrix<double>[] A, out _, out Matrix<double> Ye, out Matrix<double> U);
-            Assert.True((A[0] - M.DenseOfArray(a1)).Enumerate().All(x => Math.Abs(x) < 0.1), A[0].ToString());
+            AssertClose(M.DenseOfArray(a1), A[0], 0.1);
             // 399 is 400 observations less the one lag that VAR uses.
             Assert.Equal(new[] { 399, 2, 399, 2, 399, 3 }, new[] { Ye.RowCount, Ye.ColumnCount, U.RowCount, U.ColumnCount, C.RowCount, C.ColumnCount });
 
@@ -71,6 +80,32 @@
             // is expected to have four rows.
             Assert.Equal(2, selection[0]);
             Assert.Equal(4, criteria.RowCount);
+        }
+
+        [Fact]
+        public void VarRecoversBothLagMatricesOfASecondOrderSystem()
+        {
+            double[,] a1 = { { 0.4, 0.1 }, { 0.0, 0.3 } };
+            double[,] a2 = { { -0.4, 0.0 }, { 0.1, 0.3 } };
+            Var(Simulate(1000, 7, new[] { 0.5, 0.5 }, a1, a2), 2, out Matrix<double> C, out Matrix<double>[] A, out _, out Matrix<double> Ye, out Matrix<double> U);
+            Assert.Equal(2, A.Length);
+            AssertClose(M.DenseOfArray(a1), A[0], 0.1);
+            AssertClose(M.DenseOfArray(a2), A[1], 0.1);
+            // Two lags cost two of the 1000 rows, and the constant plus two lags of two series
+            // give five columns.
+            Assert.Equal(new[] { 998, 2, 998, 2, 998, 5 }, new[] { Ye.RowCount, Ye.ColumnCount, U.RowCount, U.ColumnCount, C.RowCount, C.ColumnCount });
+        }
+
+        [Fact]
+        public void VarRecoversTheCoefficientsOfAThreeSeriesSystem()
+        {
+            // No row of the lag matrix sums above 0.6 in absolute value, so the system is
+            // stationary.
+            double[,] a1 = { { 0.5, 0.0, 0.1 }, { 0.1, 0.4, 0.0 }, { 0.0, 0.2, 0.3 } };
+            Var(Simulate(1000, 9, new[] { 1.0, 0.0, -1.0 }, a1), 1, out Matrix<double> C, out Matrix<double>[] A, out _, out Matrix<double> Ye, out Matrix<double> U);
+            AssertClose(M.DenseOfArray(a1), A[0], 0.1);
+            // The constant plus one lag of three series give four columns.
+            Assert.Equal(new[] { 999, 3, 999, 3, 999, 4 }, new[] { Ye.RowCount, Ye.ColumnCount, U.RowCount, U.ColumnCount, C.RowCount, C.ColumnCount });
         }
 
         [Fact]
@@ -90,6 +125,21 @@
         }
 
         [Fact]
+        public void CausalityTestFindsFeedbackInBothDirections()
+        {
+            // Each series drives the other through its lag, so non-causality should be rejected
+            // for both indices. The eigenvalues 0.7 and -0.1 keep the system stationary.
+            Var(Simulate(300, 8, new[] { 0.0, 0.0 }, new double[,] { { 0.3, 0.4 }, { 0.4, 0.3 } }), 1, out Matrix<double> C, out _, out Matrix<double> Z, out Matrix<double> Ye, out _);
+            JALDANIA.StatModel stat = new JALDANIA.StatModel();
+            foreach (int index in new[] { 0, 1 })
+            {
+                double[] result = null, inst = null;
+                stat.Causality_Test(new[] { index }, 2, 1, "constant", C, Ye, Z, ref result, ref inst, null, null, 1, null, false, 100);
+                Assert.True(result[3] < 0.05, "index " + index + ", p = " + result[3]);
+            }
+        }
+
+        [Fact]
         public void ForecastContinuesATrendAndOutOfSampleHasTheHeldOutShape()
         {
             // The columns are exact lines, 2 + 0.5t and 10 - 0.3t, so a model with a trend term
@@ -100,7 +150,7 @@
             Matrix<double> forecasts = M.Dense(5, 5), fitted = M.Dense(40, 2), residuals = M.Dense(40, 2);
             new PAG.StatModel().VAR_forecast(y, 1, 5, ref forecasts, ref fitted, ref residuals, 1, 0.95, "trend", 1, null, null);
             Assert.Equal(new[] { 5, 2 }, new[] { forecasts.RowCount, forecasts.ColumnCount });
-            Assert.True((forecasts - M.Dense(5, 2, (h, j) => j == 0 ? 2 + 0.5 * (40 + h) : 10 - 0.3 * (40 + h))).Enumerate().All(x => Math.Abs(x) < 1e-6), forecasts.ToString());
+            AssertClose(M.Dense(5, 2, (h, j) => j == 0 ? 2 + 0.5 * (40 + h) : 10 - 0.3 * (40 + h)), forecasts, 1e-6);
 
             Matrix<double> y2 = Simulate(100, 4, new[] { 1.0, 2.0 }, new double[,] { { 0.5, 0.1 }, { 0.2, 0.3 } });
             Matrix<double> exog = M.Dense(100, 1, (t, j) => Math.Sin(t));
@@ -108,6 +158,21 @@
             // 10 held-out periods.
             Matrix<double> predicted = new JALDANIA.StatModel().VAR_outofsample(y2, 1, 90, 2, 0.95, "both", 4, exog, exog.SubMatrix(90, 10, 0, 1));
             Assert.Equal(new[] { 10, 2 }, new[] { predicted.RowCount, predicted.ColumnCount });
+        }
+
+        [Fact]
+        public void ForecastOfAStationaryVarSettlesAtItsMean()
+        {
+            // With c = (1, 2) and A = [[0.5, 0.1], [0.2, 0.3]], the mean (I - A)^-1 c is
+            // (0.9, 1.2) / 0.33, about (2.73, 3.64).
+            Matrix<double> y = Simulate(400, 6, new[] { 1.0, 2.0 }, new double[,] { { 0.5, 0.1 }, { 0.2, 0.3 } });
+            Matrix<double> forecasts = M.Dense(60, 2), fitted = M.Dense(400, 2), residuals = M.Dense(400, 2);
+            new PAG.StatModel().VAR_forecast(y, 1, 60, ref forecasts, ref fitted, ref residuals, 1, 0.95, "constant", 1, null, null);
+            Assert.Equal(new[] { 60, 2 }, new[] { forecasts.RowCount, forecasts.ColumnCount });
+            // The roots of A are near 0.57 and 0.23, so by the last steps the forecasts no longer
+            // move, and they sit near the mean.
+            AssertClose(forecasts.SubMatrix(58, 1, 0, 2), forecasts.SubMatrix(59, 1, 0, 2), 1e-6);
+            AssertClose(M.DenseOfArray(new[,] { { 0.9 / 0.33, 1.2 / 0.33 } }), forecasts.SubMatrix(59, 1, 0, 2), 0.5);
         }
 
         [Fact]
@@ -133,6 +198,11 @@
             // Forecast uncertainty should widen with the horizon, so the standard errors must rise
             // strictly from step 0 to step 5.
             Assert.True(Enumerable.Range(1, 5).All(h => se[h] > se[h - 1]), se.ToString());
+            // The noise has unit variance, so the one-step error should be near 1. For an AR(1)
+            // with coefficient 0.7, the six-step error is sqrt((1 - 0.49^6) / 0.51), about 1.39.
+            Assert.Equal(6, se.Count);
+            Assert.True(Math.Abs(se[0] - 1) < 0.2, se.ToString());
+            Assert.True(Math.Abs(se[5] - 1.39) < 0.3, se.ToString());
         }
     }
 }
